The guide and quest panel has a single slot for the extra reward (the amount in uiText[5] plus the icon in guideItemImage). When the row being drawn has no gem, ticket, kit, bomb, oil, key or point reward, neither view touches that slot. The panel then keeps showing whatever the previous guide or quest offered, even though claiming pays nothing extra. This misleads players about rewards.

Both views should share one rule for this slot. The rule stays the same as now: the last positive reward in icon order wins. A row with no extra reward must leave the slot visibly empty.

GuideView and QuestView fill the same panel. Each one writes title, description, area, gold and exp into uiText[0] to uiText[4]. Then each runs seven separate if blocks, one per reward kind, in the order gem, ticket, hillKit, boom, oil, key, point. Each block whose amount is positive writes that amount into uiText[5] and sets guideItemImage.sprite to the matching entry of guideItemImages. Because the blocks run in sequence and each overwrites the slot, the last positive kind wins. The comment above the GuideView blocks states both consequences. A row with gem 5 and ticket 2 shows the ticket. If nothing is positive, both keep the previous view's values.

That second consequence is the bug. Take guide row 2 with gem 5 and every other extra at zero: the slot reads "5" with the gem icon. Claim it, and GuideButtonEvent increments guideQuestCount and calls GuideView for row 3. Suppose row 3 pays only gold and exp. Today none of the seven conditions holds, so uiText[5] still reads "5" with the gem icon under a guide that pays no gem. The same leak crosses the two views. When the guide chain ends, CheckQuest eventually reaches QuestView for the current questLevel. If that quest row has no extra reward, the panel keeps showing the last guide's item. Since both views write into the same uiText slots and guideItemImage, whichever ran last owns the panel, and stale data survives every redraw that does not overwrite it.

There is a second, smaller weakness. The selection logic is written out twice, about thirty-five lines each, differing only in which row they read. Any fix to one copy has to be mirrored in the other, and that is exactly how the two views would drift apart. So I want to move the selection into one private routine that both views call. The empty case is then handled in a single place.

The routine takes the seven amounts in icon order. The index of the last positive amount is also the sprite index in guideItemImages. That matches how guideItemImages is documented: 0 gem, 1 ticket, 2 hillKit, 3 boom, 4 oil, 5 key, 6 point. Passing the amounts positionally in that order keeps the existing mapping with no table to maintain. The loop walks all seven and remembers the last index whose amount is above zero. That reproduces the current overwrite order exactly: a row with gem 5 and ticket 2 still shows "2" with the ticket icon, and a row with only point 3 still shows "3" with the point icon.

I am not certain of the exact numeric type of the reward fields on the GuideData and QuestData rows. They are compared with 0 and turned into text with ToString, and they are added to PlayerData counters. So they are probably plain integers, but I do not want the routine to depend on that. It therefore takes the amounts as objects, tests positivity through System.Convert.ToDouble, and renders the chosen one with the value's own ToString. The rendered text for a given row is the same as today, because the same field's ToString produces it. Convert lives in the standard library and is written fully qualified, so no new using directive is needed.

For the empty case, I clear uiText[5] to string.Empty and disable guideItemImage. Disabling the Image component hides the icon without touching the GameObject's active state or its layout. When a later row does have an extra reward, the routine sets the sprite and re-enables the component. A hidden icon therefore never sticks. Re-enabling unconditionally on the positive path matters. Otherwise a guide with no extra reward followed by a quest with a key would show the key amount next to an invisible icon.

I considered a few alternatives. One is to leave the duplication and add an else to each view that clears the slot when none of the seven conditions held. That needs a flag threaded through seven blocks in two places, and it doubles the chance of the views disagreeing. Another is to reset the slot at the top of each view before the checks run. That is simpler, but it still leaves two hand-copied chains and does nothing about the icon. A third is to show all extra rewards at once, which is tempting. The panel has only one amount text and one icon, though, and changing its shape is a layout decision, not a correctness fix.

Callers are unaffected in what they can name. GuideView stays private with the same signature. QuestView stays public and parameterless, and nothing about the MultiLanguage helpers changes. QuestManager and QuestUIView call those helpers, and the town tests drive GuideButtonEvent, CheckQuest and QuestButtonEvent and read uiText[0], uiText[7] and the button states. None of those values depend on the reward slot, so what they see today they still see.

What a caller would notice is limited to uiText[5] and guideItemImage. For a row with at least one positive extra reward, the text and sprite are identical to today, and the image is now explicitly enabled. For a row with none, the text is empty and the image is disabled, where before both held the previous row's values. That is the intended difference.

A few edge cases need checking. Negative amounts are treated like zero, as the present conditions are strictly greater than zero, so a negative value is never shown. A row where every extra is zero on the very first draw used to show whatever placeholder the prefab carried. It now shows an empty slot with no icon, which I think is more honest. The guideItemImages array must still have at least seven entries, exactly as the current code already requires. The routine indexes it only with the position of a positive amount among seven arguments.

Documentation has to follow the behaviour. The summary on guideItemImage should say the icon is hidden while the drawn row has no extra reward. The uiText summary should note that slot 5 is empty in that case. The comment at the top of GuideView currently says the slot keeps the previous view's values when nothing is positive, and that becomes false, so I rewrite it. The QuestView comment says the last positive reward again wins, and I extend it to mention the clearing. The routine gets its own comment explaining why argument order doubles as sprite index.

Tests should pin down the three behaviours that matter. First, draw a guide row that has a gem reward, then advance to one with no extra rewards, and assert that uiText[5] is empty and guideItemImage.enabled is false. Second, from that state advance to a row with a reward, and assert that the text, the sprite and the enabled flag all come back. Third, feed a row with both gem and ticket and assert the ticket wins, so the original precedence is locked in.

A cross-view case is also worth a test. Finish the guide chain on a row with an extra reward, then let CheckQuest open a quest whose row has none. QuestView must then leave the slot empty rather than inheriting the guide's item.

@@ -54,7 +54,8 @@
     public GameObject requestWindow;
     
     /// <summary>
-    /// Icon for the single extra reward whose amount is shown in uiText[5].
+    /// Icon for the single extra reward whose amount is shown in uiText[5]; disabled while the
+    /// drawn guide or quest row has no extra reward.
     /// </summary>
     public Image guideItemImage;
     /// <summary>
@@ -69,7 +70,8 @@
     public Sprite[] guideItemImages;
     /// <summary>
     /// Panel texts shared by both views: 0 title, 1 description, 2 area, 3 gold, 4 exp, 5 extra
-    /// reward amount, 6 target item, 7 progress, 8 to 11 fixed language entries.
+    /// reward amount (empty when the drawn row has none), 6 target item, 7 progress, 8 to 11 fixed
+    /// language entries.
     /// </summary>
     public Text[] uiText;
     /// <summary>
@@ -335,50 +337,21 @@
     void GuideView(int count)
     {
         // Fills the panel from GuideData[count]. uiText[5] and the icon show only one extra
-        // reward: the checks run in icon order, and each positive one overwrites the last. So a
-        // row with gem 5 and ticket 2 shows the ticket. If none is positive, both keep the
-        // previous view's values.
+        // reward, chosen by ExtraRewardView in icon order with the last positive one winning. So a
+        // row with gem 5 and ticket 2 shows the ticket. If none is positive, the slot is cleared
+        // and the icon hidden instead of keeping the previous view's values.
         uiText[0].text = MultiLanguageGuideTitle(count);
         uiText[1].text = MultiLanguageGuideDescription(count);
         uiText[2].text = MultiLanguageGuideArea(count);
         uiText[3].text = DataManager.Instance.eData.GuideData[count].guideGold.ToString();
         uiText[4].text = DataManager.Instance.eData.GuideData[count].guideExp.ToString();
-        if(DataManager.Instance.eData.GuideData[count].guideGem>0)
-        {
-            uiText[5].text = DataManager.Instance.eData.GuideData[count].guideGem.ToString();
-            guideItemImage.sprite = guideItemImages[0];
-
-        }
-        if (DataManager.Instance.eData.GuideData[count].guideTicket > 0)
-        {
-            uiText[5].text = DataManager.Instance.eData.GuideData[count].guideTicket.ToString();
-            guideItemImage.sprite = guideItemImages[1];
-        }
-        if (DataManager.Instance.eData.GuideData[count].guideHillKit > 0)
-        {
-            uiText[5].text = DataManager.Instance.eData.GuideData[count].guideHillKit.ToString();
-            guideItemImage.sprite = guideItemImages[2];
-        }
-        if (DataManager.Instance.eData.GuideData[count].guideBoom > 0)
-        {
-            uiText[5].text = DataManager.Instance.eData.GuideData[count].guideBoom.ToString();
-            guideItemImage.sprite = guideItemImages[3];
-        }
-        if (DataManager.Instance.eData.GuideData[count].guideOil > 0)
-        {
-            uiText[5].text = DataManager.Instance.eData.GuideData[count].guideOil.ToString();
-            guideItemImage.sprite = guideItemImages[4];
-        }
-        if (DataManager.Instance.eData.GuideData[count].guideKey > 0)
-        {
-            uiText[5].text = DataManager.Instance.eData.GuideData[count].guideKey.ToString();
-            guideItemImage.sprite = guideItemImages[5];
-        }
-        if (DataManager.Instance.eData.GuideData[count].guidePoint > 0)
-        {
-            uiText[5].text = DataManager.Instance.eData.GuideData[count].guidePoint.ToString();
-            guideItemImage.sprite = guideItemImages[6];
-        }
+        ExtraRewardView(DataManager.Instance.eData.GuideData[count].guideGem,
+            DataManager.Instance.eData.GuideData[count].guideTicket,
+            DataManager.Instance.eData.GuideData[count].guideHillKit,
+            DataManager.Instance.eData.GuideData[count].guideBoom,
+            DataManager.Instance.eData.GuideData[count].guideOil,
+            DataManager.Instance.eData.GuideData[count].guideKey,
+            DataManager.Instance.eData.GuideData[count].guidePoint);
         // The target item is looked up by guideQuestCount rather than count; every call in this
         // class passes guideQuestCount, so the two agree.
         uiText[6].text = MultiLanguageGuideTargetItem(PlayerData.Instance.guideQuestCount);
@@ -398,48 +371,19 @@
     public void QuestView()
     {
         // Same layout as GuideView, filled from the QuestData row at questLevel; the last positive
-        // reward again wins uiText[5] and the icon.
+        // reward again wins uiText[5] and the icon, and a row with none clears the slot.
         uiText[0].text = MultiLanguageTitle();
         uiText[1].text = MultiLanguageDialog();
         uiText[2].text = MultiLanguageArea();
         uiText[3].text = DataManager.Instance.eData.QuestData[PlayerData.Instance.questLevel].questGold.ToString();
         uiText[4].text = DataManager.Instance.eData.QuestData[PlayerData.Instance.questLevel].questExp.ToString();
-        if (DataManager.Instance.eData.QuestData[PlayerData.Instance.questLevel].questGem > 0)
-        {
-            uiText[5].text = DataManager.Instance.eData.QuestData[PlayerData.Instance.questLevel].questGem.ToString();
-            guideItemImage.sprite = guideItemImages[0];
-
-        }
-        if (DataManager.Instance.eData.QuestData[PlayerData.Instance.questLevel].questTicket > 0)
-        {
-            uiText[5].text = DataManager.Instance.eData.QuestData[PlayerData.Instance.questLevel].questTicket.ToString();
-            guideItemImage.sprite = guideItemImages[1];
-        }
-        if (DataManager.Instance.eData.QuestData[PlayerData.Instance.questLevel].questHillKit > 0)
-        {
-            uiText[5].text = DataManager.Instance.eData.QuestData[PlayerData.Instance.questLevel].questHillKit.ToString();
-            guideItemImage.sprite = guideItemImages[2];
-        }
-        if (DataManager.Instance.eData.QuestData[PlayerData.Instance.questLevel].questBoom > 0)
-        {
-            uiText[5].text = DataManager.Instance.eData.QuestData[PlayerData.Instance.questLevel].questBoom.ToString();
-            guideItemImage.sprite = guideItemImages[3];
-        }
-        if (DataManager.Instance.eData.QuestData[PlayerData.Instance.questLevel].questOil > 0)
-        {
-            uiText[5].text = DataManager.Instance.eData.QuestData[PlayerData.Instance.questLevel].questOil.ToString();
-            guideItemImage.sprite = guideItemImages[4];
-        }
-        if (DataManager.Instance.eData.QuestData[PlayerData.Instance.questLevel].questKey > 0)
-        {
-            uiText[5].text = DataManager.Instance.eData.QuestData[PlayerData.Instance.questLevel].questKey.ToString();
-            guideItemImage.sprite = guideItemImages[5];
-        }
-        if (DataManager.Instance.eData.QuestData[PlayerData.Instance.questLevel].questPoint > 0)
-        {
-            uiText[5].text = DataManager.Instance.eData.QuestData[PlayerData.Instance.questLevel].questPoint.ToString();
-            guideItemImage.sprite = guideItemImages[6];
-        }
+        ExtraRewardView(DataManager.Instance.eData.QuestData[PlayerData.Instance.questLevel].questGem,
+            DataManager.Instance.eData.QuestData[PlayerData.Instance.questLevel].questTicket,
+            DataManager.Instance.eData.QuestData[PlayerData.Instance.questLevel].questHillKit,
+            DataManager.Instance.eData.QuestData[PlayerData.Instance.questLevel].questBoom,
+            DataManager.Instance.eData.QuestData[PlayerData.Instance.questLevel].questOil,
+            DataManager.Instance.eData.QuestData[PlayerData.Instance.questLevel].questKey,
+            DataManager.Instance.eData.QuestData[PlayerData.Instance.questLevel].questPoint);
         uiText[6].text = MultiLanguageTargetItem();
         uiText[7].text = PlayerData.Instance.questCount.ToString() + " / " + DataManager.Instance.eData.QuestData[PlayerData.Instance.questLevel].questCount.ToString();
         uiText[8].text = MultiLanguage(432);
@@ -453,6 +397,34 @@
 
     }
 
+    // Puts one extra reward into uiText[5] and guideItemImage. The amounts come in icon order
+    // (gem, ticket, hillKit, boom, oil, key, point), so the index of the last positive one is
+    // also its sprite index in guideItemImages. When none is positive the slot is cleared and the
+    // icon hidden, so no earlier row's reward stays on the panel.
+    void ExtraRewardView(params object[] amounts)
+    {
+        int shown = -1;
+
+        for (int i = 0; i < amounts.Length; i++)
+        {
+            if (System.Convert.ToDouble(amounts[i]) > 0)
+            {
+                shown = i;
+            }
+        }
+
+        if (shown < 0)
+        {
+            uiText[5].text = string.Empty;
+            guideItemImage.enabled = false;
+            return;
+        }
+
+        uiText[5].text = amounts[shown].ToString();
+        guideItemImage.sprite = guideItemImages[shown];
+        guideItemImage.enabled = true;
+    }
+
     /// <summary>
     /// Returns LanguageData[num] in the system language column: Korean, Japanese, or English for
     /// any other language. The helpers below repeat the same three-way choice, for guide rows by
